Any code can append to an interface's poller list, and nothing stops the same poller being enabled twice. A repeated poller is written as "I.Status;I.Status" and read back twice. Callers need a safe way to enable a poller once and to check whether it is on. Loaded lists should not contain repeats.

Right now `Pollers` is a bare public `List<string>`, and callers enable a poller by calling `Pollers.Add` directly. Nothing checks whether the identifier is already there. `OnSerializing` joins the list as it stands, so `["I.Status", "I.Status"]` is written as "I.Status;I.Status". `OnDeserialized` then splits that back into two identical entries. Whatever reads this list to turn pollers on sees the same poller twice, so the repeat lasts through every round trip.

I want two things. The first is a small pair of members beside `Pollers` that callers can use instead of reaching into the list. `HasPoller` answers whether an identifier is present. `EnablePoller` adds an identifier only when it is missing and reports whether it did. The second is for `OnDeserialized` to drop repeats when it rebuilds the list, so older stored strings that already contain repeats come back clean. I am not making `Pollers` read-only or wrapping it in a custom collection. Other code and the copy constructor already use it as a plain `List<string>`, and existing `Pollers.Add` calls have to keep compiling and working.

For edge cases, `EnablePoller` refuses null or empty identifiers. An empty entry in `["A", ""]` is written as "A;" and read back as `["A", ""]`, which is a meaningless entry that cannot be cleaned away later. Both new members tolerate a null `Pollers`, because the property has a public setter and a caller may have assigned null. Deduplication uses LINQ `Distinct`, which in practice keeps the first occurrence and the original order. So "A;B;A" now gives `["A", "B"]` where it used to give `["A", "B", "A"]`, and "A;B" still gives `["A", "B"]`. Empty or missing strings still give an empty list through the early return. The serialized format does not change. The comment in `OnDeserialized` needs to mention the new behaviour.

Tests should check three things. Calling `EnablePoller("I.Status")` twice returns true and then false and leaves exactly one entry. `HasPoller` reflects what is in the list. A round trip of "A;B;A" comes back as `["A", "B"]`.

@@ -104,6 +104,28 @@
         public List<string> Pollers { get; set; }
 
         /// <summary>
+        /// True when the poller with the given identifier is already in Pollers.
+        /// </summary>
+        public bool HasPoller(string pollerIdentifier)
+        {
+            return Pollers != null && Pollers.Contains(pollerIdentifier);
+        }
+
+        /// <summary>
+        /// Adds the poller unless it is already enabled, so the list never holds the same
+        /// identifier twice. Returns false when the identifier is empty or already present.
+        /// </summary>
+        public bool EnablePoller(string pollerIdentifier)
+        {
+            if (String.IsNullOrEmpty(pollerIdentifier) || HasPoller(pollerIdentifier))
+                return false;
+            if (Pollers == null)
+                Pollers = new List<string>();
+            Pollers.Add(pollerIdentifier);
+            return true;
+        }
+
+        /// <summary>
         /// Runs just before the object is written and refreshes SerializedPollers from the current
         /// list; for example ["A", "B"] becomes "A;B", and an empty list becomes an empty string.
         /// </summary>
@@ -128,8 +150,9 @@
                 return;
             }
             // "A;B" gives ["A", "B"]; a poller name that itself contains ';' comes back as two
-            // entries.
-            Pollers = SerializedPollers.Split(';').ToList();
+            // entries. Repeated names are kept once, in order of first appearance, so "A;B;A"
+            // gives ["A", "B"].
+            Pollers = SerializedPollers.Split(';').Distinct().ToList();
         }
 
         /// <summary>
